The expiry test for the documents packs fourteen cases into one method: two documents, each checked at seven day, month and year offsets, all in nested loops over inline tuple arrays written on single long lines. When one case fails, the test stops there, so the remaining cases never run, and the failure names neither the document nor the offset. The lambdas that pick a flag also make the loop hard to read. Each document and offset should be its own case, reported on its own, the same way the verdict scoring test already reports its rows.

DocumentIsValidUpToItsShownDate is a single [Fact]. It calls Play("level 1") once. It then loops over a tuple array that pairs each shown TextMesh, Tech and Insurance, with a Func<bool> reading the matching flag. Inside that loop it parses the shown date and loops again over seven (year, month, day, expired) tuples. For each tuple it calls Today and then asserts. That gives fourteen assertions in one test method.

The problem is that xUnit reports only the first failing Assert.Equal. Take a shown Tech date of year 2024, month 5, day 17. The second tuple moves the day to 18 and expects invalid() to be true. If the validity check got the day comparison wrong, the test would fail with nothing more than "Expected: True, Actual: False". The message would not say that this was the Tech document one day past its date. The five remaining Tech offsets and all seven Insurance offsets would also never run, so a bug that affects only Insurance, or only the month, would stay hidden behind the first failure. On top of that, the two inline arrays sit on single long lines, and the Func<bool> lambdas exist only to defer reading a flag that Today has just recomputed.

The file already has a pattern for this. VerdictIsScoredByTheChecksOfTheLevel is a [Theory] with one [InlineData] row per case, so each row passes or fails alone and shows its parameters. I want the expiry test to follow the same pattern. It becomes a theory taking bool insurance, the three offsets, and the expected flag, with fourteen rows: the seven existing offsets for Tech (insurance false), then the same seven for Insurance. The checks stay exactly the same, and none is dropped or loosened.

I considered [MemberData] to build the fourteen rows from the two documents and the seven offsets. That keeps the cross product in code, but it moves the cases away from the test, and the file uses only inline rows today. Fourteen explicit rows are easy to read and can each be named in a failure report, so I prefer them.

Choosing the document with a bool rather than a lambda also simplifies the helper. Today currently sets currentYear, currentMonth and currentDay through reflection and reruns CheckingDocsValidity, and then the caller reads the flag. I am renaming it ExpiredOn and giving it the insurance flag, so it returns invalidInsurance or invalidTech directly after the check. The test body becomes three steps: pick the shown TextMesh with the same bool, parse its date as before, and assert that ExpiredOn at the shifted date equals the expected value. Today is private to this class and has no other caller, so the rename is safe. I also rewrite its summary so it says that the helper reports whether the chosen document has expired.

Each row now calls Play("level 1") on its own, just as every row of the verdict theory calls Play. The shown dates are read per row, so a date that differs between runs still gives the right offsets. The comment on splitting the shown date and on RemoveEmptyEntries stays next to the parsing it describes. The comment about a date being valid through its own day, one unit later expired and one earlier valid, moves into the theory's summary, where it now describes the rows.

With that 2024-05-17 Tech date, the row (false, 0, 0, 1, true) sets the day to 2024, 5, 18. ExpiredOn returns invalidTech, and it must be true. The row (true, -1, 0, 0, false) sets the year one earlier than the Insurance date, and invalidInsurance must be false. A failure in one of these rows now names its five values and no longer stops the other thirteen.

The using System directive is still needed for StringSplitOptions, even though Func is no longer used. TextMesh still comes from UnityEngine, and the reflection in the helper is unchanged apart from the returned flag. The verdict scoring theory is untouched.

@@ -46,30 +46,42 @@
         Assert.Equal(score, gameController.score);
     }
 
-    [Fact]
-    public void DocumentIsValidUpToItsShownDate()
+    /// <summary>
+    /// A shown date is valid through that day itself. One day, month or year later it has expired,
+    /// and one unit earlier it is valid. Each row checks one document, Tech or Insurance, at one
+    /// offset from its shown date.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 0, 0, 0, false)]
+    [InlineData(false, 0, 0, 1, true)]
+    [InlineData(false, 0, 1, 0, true)]
+    [InlineData(false, 1, 0, 0, true)]
+    [InlineData(false, 0, 0, -1, false)]
+    [InlineData(false, 0, -1, 0, false)]
+    [InlineData(false, -1, 0, 0, false)]
+    [InlineData(true, 0, 0, 0, false)]
+    [InlineData(true, 0, 0, 1, true)]
+    [InlineData(true, 0, 1, 0, true)]
+    [InlineData(true, 1, 0, 0, true)]
+    [InlineData(true, 0, 0, -1, false)]
+    [InlineData(true, 0, -1, 0, false)]
+    [InlineData(true, -1, 0, 0, false)]
+    public void DocumentIsValidUpToItsShownDate(bool insurance, int year, int month, int day, bool expired)
     {
         Play("level 1");
         CheckingDocuments documents = Documents;
-        foreach ((TextMesh shown, Func<bool> invalid) in new (TextMesh, Func<bool>)[] { (documents.Tech, () => documents.invalidTech), (documents.Insurance, () => documents.invalidInsurance) })
-        {
-            // The shown date splits on spaces into year, month and day. RemoveEmptyEntries drops
-            // the empty part between the two spaces.
-            int[] date = shown.text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
-            // A shown date is valid through that day itself. One day, month or year later it has
-            // expired, and one unit earlier it is valid.
-            foreach ((int year, int month, int day, bool expired) in new[] { (0, 0, 0, false), (0, 0, 1, true), (0, 1, 0, true), (1, 0, 0, true), (0, 0, -1, false), (0, -1, 0, false), (-1, 0, 0, false) })
-            {
-                Today(documents, date[0] + year, date[1] + month, date[2] + day);
-                Assert.Equal(expired, invalid());
-            }
-        }
+        TextMesh shown = insurance ? documents.Insurance : documents.Tech;
+        // The shown date splits on spaces into year, month and day. RemoveEmptyEntries drops
+        // the empty part between the two spaces.
+        int[] date = shown.text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+        Assert.Equal(expired, ExpiredOn(documents, insurance, date[0] + year, date[1] + month, date[2] + day));
     }
 
     /// <summary>
-    /// Sets the day that the documents are checked on, and checks them again.
+    /// Sets the day that the documents are checked on, checks them again and tells whether the
+    /// chosen document, the insurance or else the tech document, has expired on that day.
     /// </summary>
-    static void Today(CheckingDocuments documents, int year, int month, int day)
+    static bool ExpiredOn(CheckingDocuments documents, bool insurance, int year, int month, int day)
     {
         foreach ((string field, int value) in new[] { ("currentYear", year), ("currentMonth", month), ("currentDay", day) })
         {
@@ -78,5 +90,6 @@
         // The fields alone do not change the flags. The validity check must run again to recompute
         // invalidTech and invalidInsurance.
         typeof(CheckingDocuments).GetMethod("CheckingDocsValidity", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(documents, null);
+        return insurance ? documents.invalidInsurance : documents.invalidTech;
     }
 }
